Sprite colour and scale animations get in each other's way when they overlap on one sprite. A second flicker that starts while the first has the sprite tinted takes the tint for the normal colour and leaves the sprite tinted for good. A flicker that starts during a fade puts back a half-faded colour at the end, and two fades or two scalings fight every frame. Overlapping flickers should always end on the sprite's real colour, a fade should keep its result under a flicker, and otherwise the newest animation should win. Existing calls must keep compiling and take as long as before.

SetFlickerColor reads sprite.color into a local called original when it starts, and writes that value back after every tinted half and once more at the end. This is only right if the sprite shows its normal colour at that moment. Nothing ensures it, because the tint is written into the same property that is read, so a flicker that begins during another flicker's tinted half stores the tint as the normal colour.

Take a white sprite, with a red flicker of duration 0.2 and flickCount 3 started at time 0 and the same call made again at 0.05. Under the present lines the second call reads red as original. The first one finishes at about 0.6 and writes white, then the second finishes at about 0.65 and writes red. The sprite stays red, and since both coroutines have ended, nothing here ever corrects it.

FadeTo and SetFlickerColor clash in another way. FadeTo writes an interpolated colour every frame, so it paints over the tint, while the flicker keeps whatever colour the fade had reached. Suppose white fades to red over 1 second and a blue flicker of duration 0.2 and flickCount 3 starts at 0.5 at normal time scale. It stores roughly (1, 0.5, 0.5), the fade arrives at red at about 1.0, and the flicker ends at about 1.1 by writing the pink back. The fade is undone. This pairing is realistic, since RideBeetle runs both a fade and a flicker on its cannonSprite.

Two FadeTo calls, or two ScaleTo calls, have the simpler problem that each writes its own interpolation every frame. The sprite shows whichever coroutine runs last in the frame, and ends on the target of the one that finishes last, which need not be the one requested last.

The root cause is the same each time: every coroutine keeps its own private idea of the sprite and none knows of the others. What I need is one record per sprite, shared by the three coroutines, that keeps the resting colour apart from the colour on display. A fade then moves the resting colour, a flicker lays a tint over it and takes it off again, and neither has to guess what the other meant.

For two animations of the same sort I let the newest win, by counting them. Each start takes the next number from the record, and a coroutine writes only while its number is still the latest. Colour fades, scalings and flickers have separate counters, so a scaling does not silence a fade and a fade does not silence a flicker.

An animation that has been overtaken could simply stop, but I do not want that. ElementUnlockTrigger yields on ScaleTo and goes on when it returns, so an early exit would change a caller's timing. The overtaken coroutine therefore keeps its loop and its waits and only stops writing. Every call takes as long as it does today, including the flicker's pauses while timeScale is 0.

I could ask callers to pass in the normal colour, or to stop the old coroutine before starting a new one. Both push the bookkeeping onto every call site and neither makes a fade and a flicker work together. Keeping the record behind the existing signatures means no caller has to change.

The awkward part is a coroutine that dies halfway, because its host is deactivated or it is stopped. Any flag or running count that must be cleared at the end would then stay set forever. So I store the tint as a deadline in Time.time rather than as a flag. WaitForSeconds follows the same scaled clock, so the deadline passes when the flicker is due to clear the tint, and it freezes along with the flicker during a pause. If the flicker is gone, a later fade finds the deadline passed and writes normally.

The record also has to notice when other code assigns sprite.color directly. It remembers the last colour it wrote; when an animation starts and the sprite shows something else, that colour becomes the new resting colour. If the sprite still shows the last written colour, the known resting colour is kept, and this is what repairs the overlapping flicker. It also means that a flicker after one that died while tinted brings the real colour back. The price is that a colour set by hand to exactly that leftover tint is mistaken for the tint, which I accept.

With this, the first example changes as follows. At 0.05 the sprite shows red, which is the last written colour, so the resting colour stays white and the second flicker takes over. It clears to white at about 0.15 and ends on white at about 0.65, while the first writes nothing more. In the second example the resting colour goes on to red beneath the blue tint, and the flicker's final write at 1.1 is red.

Some details need care. A flicker with a flickCount of zero or less must not take over from a running one, so it leaves at once; today it only writes back the colour it has just read. Applying a tint writes the colour straight away without consulting the deadline, so a duration of 0 still shows the tint until the next resume. A fade with duration 0 still skips its loop and sets the target immediately. A fade running while the game is paused in a tinted half stays hidden under the tint until play resumes, which follows from the tint lying on top. And if the newest animation is killed while an older one is still running, the older one stays silent; I take that to be rare, since both are probably started by the same host.

The records sit in a static list, so they must not hold on to dead sprites for a whole session. The lookup walks the list backwards and drops every entry it passes whose sprite compares equal to null, until it returns a match or adds a new record. It runs once per animation start and not per frame, and the list is only as long as the number of sprites that have been animated, so a linear search is enough and I avoid a dictionary with destroyed objects as keys.

A test should pin down the two examples by their final colour, then two fades and two scalings where the older one lasts longer and the newer target must remain. It should also check that an overtaken coroutine still takes its full duration, that a single fade, scaling or flicker behaves as it does now, and that a flicker stopped while tinted, followed by a complete one, leaves the sprite in its real colour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class GlobalFunction {
 
@@ -7,6 +8,67 @@
 	public const string EFFECT_POOL = "SuperComboEffect";
 	public const string PICKUP_ORB_POOL = "PickupOrb";
 
+	// one record for each sprite that was animated here, see GetSpriteAnimation
+	private static readonly List<SpriteAnimation> spriteAnimations = new List<SpriteAnimation>();
+
+	// what the animations of one sprite have to know of each other
+	private class SpriteAnimation
+	{
+		public readonly tk2dSprite sprite;
+
+		// number of the newest animation of each sort, only that one may change the sprite
+		public int fadeNumber;
+		public int scaleNumber;
+		public int flickerNumber;
+
+		private Color restColor;	// colour without the tint of a flicker
+		private Color shownColor;	// colour last written to the sprite
+		private float tintEnd;		// a deadline, so a stopped flicker can't leave the tint on forever
+
+		public SpriteAnimation(tk2dSprite sprite)
+		{
+			this.sprite = sprite;
+			restColor = sprite.color;
+			shownColor = restColor;
+		}
+
+		// call when an animation starts: a colour that was not written here is the new rest colour
+		public Color ReadRestColor()
+		{
+			if (sprite.color != shownColor)
+			{
+				restColor = sprite.color;
+				shownColor = restColor;
+			}
+			return restColor;
+		}
+
+		// stays hidden under the tint of a flicker until that is over
+		public void SetRestColor(Color color)
+		{
+			restColor = color;
+			if (Time.time >= tintEnd) Show(color);
+		}
+
+		public void Tint(Color color, float seconds)
+		{
+			tintEnd = Time.time + seconds;
+			Show(color);
+		}
+
+		public void ClearTint()
+		{
+			tintEnd = 0f;
+			Show(restColor);
+		}
+
+		private void Show(Color color)
+		{
+			shownColor = color;
+			sprite.color = color;
+		}
+	}
+
 	//==================================================================
 	// coroutines, real time: they also run while the game is paused
 	//==================================================================
@@ -29,26 +91,35 @@
 		}
 	}
 
+	// a newer fade of the same sprite takes over, this one then only runs out its time
 	public static IEnumerator FadeTo(tk2dSprite sprite, Color color, float duration)
 	{
 		if (sprite == null) yield break;
 
-		Color start = sprite.color;
+		SpriteAnimation anim = GetSpriteAnimation(sprite);
+		int number = ++anim.fadeNumber;
+		Color start = anim.ReadRestColor();
 		float time = 0f;
 		while (time < duration)
 		{
 			yield return null;
 			if (sprite == null) yield break;
 			time += Time.unscaledDeltaTime;
-			sprite.color = Color.Lerp(start, color, Mathf.Clamp01(time / duration));
-		}
-		sprite.color = color;
-	}
-
+			if (number == anim.fadeNumber)
+			{
+				anim.SetRestColor(Color.Lerp(start, color, Mathf.Clamp01(time / duration)));
+			}
+		}
+		if (number == anim.fadeNumber) anim.SetRestColor(color);
+	}
+
+	// a newer scaling of the same sprite takes over, this one then only runs out its time
 	public static IEnumerator ScaleTo(tk2dSprite sprite, Vector3 scale, float duration)
 	{
 		if (sprite == null) yield break;
 
+		SpriteAnimation anim = GetSpriteAnimation(sprite);
+		int number = ++anim.scaleNumber;
 		Vector3 start = sprite.scale;
 		float time = 0f;
 		while (time < duration)
@@ -56,30 +127,57 @@
 			yield return null;
 			if (sprite == null) yield break;
 			time += Time.unscaledDeltaTime;
-			sprite.scale = Vector3.Lerp(start, scale, Mathf.Clamp01(time / duration));
-		}
-		sprite.scale = scale;
+			if (number == anim.scaleNumber)
+			{
+				sprite.scale = Vector3.Lerp(start, scale, Mathf.Clamp01(time / duration));
+			}
+		}
+		if (number == anim.scaleNumber) sprite.scale = scale;
 	}
 
 	// tints the sprite flickCount times, each flick lasting duration (half tinted, half normal)
+	// a newer flicker of the same sprite takes over, this one then only runs out its time
 	public static IEnumerator SetFlickerColor(tk2dSprite sprite, Color color, float duration, int flickCount)
 	{
-		if (sprite == null) yield break;
-
-		Color original = sprite.color;
+		if (sprite == null || flickCount <= 0) yield break;
+
+		SpriteAnimation anim = GetSpriteAnimation(sprite);
+		int number = ++anim.flickerNumber;
+		anim.ReadRestColor();
 		while (flickCount > 0)
 		{
 			flickCount--;
 			while (Time.timeScale == 0) yield return null;
 			if (sprite == null) yield break;
-			sprite.color = color;
+			if (number == anim.flickerNumber) anim.Tint(color, duration / 2);
 			yield return new WaitForSeconds(duration / 2);
 			while (Time.timeScale == 0) yield return null;
 			if (sprite == null) yield break;
-			sprite.color = original;
+			if (number == anim.flickerNumber) anim.ClearTint();
 			yield return new WaitForSeconds(duration / 2);
 		}
-		if (sprite != null) sprite.color = original;
+		if (sprite != null && number == anim.flickerNumber) anim.ClearTint();
+	}
+
+	// the record shared by all animations of the sprite; drops those of destroyed sprites on the way
+	private static SpriteAnimation GetSpriteAnimation(tk2dSprite sprite)
+	{
+		for (int i = spriteAnimations.Count - 1; i >= 0; i--)
+		{
+			SpriteAnimation known = spriteAnimations[i];
+			if (known.sprite == null)
+			{
+				spriteAnimations.RemoveAt(i);
+			}
+			else if (known.sprite == sprite)
+			{
+				return known;
+			}
+		}
+
+		SpriteAnimation anim = new SpriteAnimation(sprite);
+		spriteAnimations.Add(anim);
+		return anim;
 	}
 
 	//==================================================================
